Burning Soul does not always end cleanly. If it is activated again while still active, the character reacts more than once to each hit, and ending the power takes away only one of those reactions, so attackers can keep catching fire after it is over. If the power ends while its activation sequence is still playing, the remaining effects appear anyway. We want one burn reaction per hit however often the power is activated, none once it has ended, and an activation sequence that finishes early, without further effects, when the power ends partway through.

CharacterPowerActivated pays the cost, sets isActive and then adds ReceiveDamage to receiveDamageEvents every time it runs. Deactivate takes ReceiveDamage off that event once. The comment beside the subscription admits the weakness: activations and deactivations must stay paired. Nothing in those lines enforces the pairing, so correctness rests entirely on whoever starts and ends the power.

Take two activations followed by one Deactivate. Under the present lines the event holds ReceiveDamage twice after the second activation, so one melee hit runs the handler twice. Deactivate then sets isActive to false and removes a single entry, leaving one behind. The power now claims to be inactive, yet the next melee hit still runs the handler and burns the attacker. With a record of whether the handler is attached, the second activation adds nothing, the hit runs it once, and after Deactivate the event holds no entry from this power.

The second fault is in the timing. The sequence waits 0.25 seconds, shows the special power effect, waits another 0.5 seconds and goes on to the shield effect, without looking at isActive after either wait. If Deactivate runs 0.1 seconds in, the special power effect still shows at 0.25 and the shield stage is still reached at 0.75. The aura is the worse case, because Deactivate has already stopped it by then. It is probably started later in the same sequence, and then nothing obvious would stop it again. Under the new lines the coroutine leaves at 0.25 in that example. If Deactivate comes at 0.5 seconds instead, the special power effect has already played and the coroutine leaves at 0.75.

For the subscription I want a private flag and two small methods that attach and detach the handler, each doing nothing when the handler is already in the wanted state. Removing the handler just before adding it would be shorter, and for an ordinary delegate event it would give the same count. I prefer the flag because the intent is readable at both ends, and because a Deactivate with nothing attached then leaves the event alone. Refusing a second activation outright is the other option, but whether a repeat should be allowed or charged belongs to the power rules. So a repeat still pays the cost and replays its effects, as the sequence does today.

For the sequence, checking isActive after each of the two waits is enough. Deactivate already clears it, and activation sets it before the first wait, so a normal run passes both checks and keeps its timing. Stopping the coroutine from Deactivate would need a handle to it, and whoever runs it is probably outside this class. Breaking out from inside leaves that caller with an enumerator that simply finishes sooner. Any code waiting on the sequence therefore resumes earlier when the power is cut short, which is the one timing difference a caller can notice.

Some edges remain. Deactivate can be called twice in a row, or before any activation, and the detach step then returns at once. The flag is separate from isActive on purpose: isActive is not declared among this class's own fields and may be set by other code, whereas the flag changes only where the event does. If the power ended and was activated again inside the same wait, the older sequence would see isActive true and carry on. That needs both events within half a second, which seems unlikely enough not to justify a counter.

Nothing public changes shape. SpecialPowerControl finds this power by the ID SpecialBurningSoul and the support tests refer to the type itself, and neither is affected. The comment about keeping calls paired becomes false, so it has to be replaced with one describing the new rule.

Tests should pin down the counts: two activations and one melee hit give one reaction, and a further hit after a single Deactivate gives none. Activating again after that must attach the handler afresh. For the sequence, stepping the enumerator to its first wait, calling Deactivate and stepping again should finish it with no special power effect, and doing the same at the second wait should finish it before the shield stage.

@@ -16,6 +16,9 @@
 	public TriggerStandard auraFX;
 	public TriggerStandard activateFX;
 	public bool useStandardShieldActivateFX = true;
+	
+	// True while ReceiveDamage is subscribed to the character's damage event.
+	private bool isListeningForDamage = false;
 	
 	//---------------------------------------------------------------------------------------
 	public override string GetPowerName()
@@ -60,6 +63,30 @@
 	}
 	
 	//---------------------------------------------------------------------------------------
+	// Subscribes ReceiveDamage unless it is subscribed already, so that a repeated activation
+	// does not burn the attacker more than once per hit.
+	void StartListeningForDamage()
+	{
+		if (isListeningForDamage)
+		{
+			return;
+		}
+		characterStateController.receiveDamageEvents += ReceiveDamage;
+		isListeningForDamage = true;
+	}
+	
+	//---------------------------------------------------------------------------------------
+	void StopListeningForDamage()
+	{
+		if (!isListeningForDamage)
+		{
+			return;
+		}
+		characterStateController.receiveDamageEvents -= ReceiveDamage;
+		isListeningForDamage = false;
+	}
+	
+	//---------------------------------------------------------------------------------------
 	void ReceiveDamage(CharacterStateControl characterDamaged, MonoBehaviour damageSource, int damage)
 	{
 		// Only melee weapons trigger the burn. Other damage sources, and melee weapons without a
@@ -81,15 +108,27 @@
 	{
 		PayCost();
 		isActive = true;
-        // Each activation adds one subscription and Deactivate removes one, so activations and
-        // deactivations must stay paired.
-        characterStateController.receiveDamageEvents += ReceiveDamage;
+		// Activating again while active keeps the one existing subscription, so a single
+		// Deactivate always ends the burn.
+		StartListeningForDamage();
 		characterStateController.characterVision.Deactivate(0.10f);
 		yield return new WaitForSeconds(0.25f);
+		
+		// The power can end during a wait. Stop here in that case, otherwise the aura would
+		// start after Deactivate had already stopped it.
+		if (!isActive)
+		{
+			yield break;
+		}
 		
 		// Activate the special power FX and audio
 		characterStateController.characterModelRef.ShowSpecialPowerFX(true, true);
 		yield return new WaitForSeconds(0.5f);
+		
+		if (!isActive)
+		{
+			yield break;
+		}
 		
 		// Activate the shield activate FX.
 		if (useStandardShieldActivateFX)
@@ -136,6 +175,8 @@
 	}
 	
 	//---------------------------------------------------------------------------------------
+	// Safe to call repeatedly or while the activation sequence is still waiting. Clearing
+	// isActive is what makes that sequence stop.
 	public void Deactivate()
 	{
 		isActive = false;
@@ -143,6 +184,6 @@
 		{
 			auraFX.Deactivate();
 		}
-		characterStateController.receiveDamageEvents -= ReceiveDamage;
+		StopListeningForDamage();
 	}
 }
